In the EnEV 2009 fenestration table, the rows for glass roofs, light bands, light domes, windows and roof windows spell out eleven numbers each, although only U, g and tau distinguish rows of the same kind. Each such value should be stated once per row and the shared ones once per kind, so corrections cannot drift apart. The resulting table must stay identical.

Seven of the fenestration rows are written as flat lists of eleven floats, and most of those floats are repetitions. The glass roof row states 2.7 three times, 0.63 three times and 0.76 twice, and has the same 3.1, 3.1 and 2.5 in its other positions as the light band and the light dome. The four window rows all carry 0.60 in the second position, 1.9 in the sixth and seventh, and close with 2.8 and 1.5. Whoever corrects one U value has to find every position where it recurs, and a missed one still compiles and looks plausible.

The rows fall into two patterns, so I give each its own small row builder taking U, g and tau. For roof glazing, the same three values fill the residential columns and both temperature ranges. For windows, the residential g is fixed at 0.60 and the U of the lower range at 1.9, while g and tau repeat across the two ranges. One builder with flags or optional arguments for both patterns would hide exactly that difference. I leave the two curtain wall rows literal: the first has 0.48 and 0.72 at the higher range but 0.60 and 0.78 at the lower one, so it fits neither pattern, and a third builder for two rows would save little.

The light band, for example, is currently 2.4, 0.55, 2.4, 0.55, 0.48, 3.1, 2.4, 0.55, 0.48, 3.1, 2.5. Building it from 2.4, 0.55 and 0.48 yields those eleven values in that order. The roof window with solar control glazing, built from 1.4, 0.35 and 0.58, yields 1.4, 0.60, 1.4, 0.35, 0.58, 1.9, 1.9, 0.35, 0.58, 2.8, 1.5, again what stands there today.

Row order has to stay put, because a row is found by its type minus one. Each call must also return a fresh array: the database is handed out in serialized form through GetSerialized, and sharing one array between rows could probably alter that output. The class is partial, so the builder names carry the EnEV09 suffix to avoid clashing with members in its other parts; that is still worth checking by compiling. A test should pin all eleven values of each of the seven rows against literal numbers, and check that no two rows are the same array instance.

@@ -2,6 +2,20 @@
 {
     internal static partial class StandardDataBase
     {
+        // Row of a glass roof, light band or light dome: U, g and tau_D65 are the same for residential
+        // buildings and both temperature ranges, and these systems share their maxima of the mean U.
+        private static float[] RoofGlazingRowEnEV09(float u, float g, float tau)
+        {
+            return new float[] { u, g, u, g, tau, 3.1f, u, g, tau, 3.1f, 2.5f };
+        }
+
+        // Row of a window or roof window: residential g and the U at 12..19 °C are fixed, g and tau_D65 are
+        // the same in both temperature ranges, and these systems share their maxima of the mean U.
+        private static float[] WindowRowEnEV09(float u, float g, float tau)
+        {
+            return new float[] { u, 0.60f, u, g, tau, 1.9f, 1.9f, g, tau, 2.8f, 1.5f };
+        }
+
         /// <summary>
         /// The reference values of the envelope that EnEV09MethodParameters.GetRefValueForCe/-Fs read
         /// for every element and fenestration system, per EnEV09ConstructionElementType /
@@ -27,13 +41,13 @@
             {
                 new float[] { 1.3f, 0.60f, 1.4f, 0.48f, 0.72f, 1.9f, 1.9f, 0.60f, 0.78f, 3.0f, 1.5f },   // curtain wall
                 new float[] { 1.3f, 0.60f, 1.4f, 0.35f, 0.58f, 1.9f, 1.9f, 0.35f, 0.58f, 3.0f, 1.5f },   // curtain wall, solar control glazing
-                new float[] { 2.7f, 0.63f, 2.7f, 0.63f, 0.76f, 3.1f, 2.7f, 0.63f, 0.76f, 3.1f, 2.5f },   // glass roof
-                new float[] { 2.4f, 0.55f, 2.4f, 0.55f, 0.48f, 3.1f, 2.4f, 0.55f, 0.48f, 3.1f, 2.5f },   // light band
-                new float[] { 2.7f, 0.64f, 2.7f, 0.64f, 0.59f, 3.1f, 2.7f, 0.64f, 0.59f, 3.1f, 2.5f },   // light dome
-                new float[] { 1.3f, 0.60f, 1.3f, 0.60f, 0.78f, 1.9f, 1.9f, 0.60f, 0.78f, 2.8f, 1.5f },   // window, glazed door
-                new float[] { 1.3f, 0.60f, 1.3f, 0.35f, 0.58f, 1.9f, 1.9f, 0.35f, 0.58f, 2.8f, 1.5f },   // window, solar control glazing
-                new float[] { 1.4f, 0.60f, 1.4f, 0.60f, 0.78f, 1.9f, 1.9f, 0.60f, 0.78f, 2.8f, 1.5f },   // roof window (skylight)
-                new float[] { 1.4f, 0.60f, 1.4f, 0.35f, 0.58f, 1.9f, 1.9f, 0.35f, 0.58f, 2.8f, 1.5f },   // roof window, solar control glazing
+                RoofGlazingRowEnEV09(2.7f, 0.63f, 0.76f),                                                // glass roof
+                RoofGlazingRowEnEV09(2.4f, 0.55f, 0.48f),                                                // light band
+                RoofGlazingRowEnEV09(2.7f, 0.64f, 0.59f),                                                // light dome
+                WindowRowEnEV09(1.3f, 0.60f, 0.78f),                                                     // window, glazed door
+                WindowRowEnEV09(1.3f, 0.35f, 0.58f),                                                     // window, solar control glazing
+                WindowRowEnEV09(1.4f, 0.60f, 0.78f),                                                     // roof window (skylight)
+                WindowRowEnEV09(1.4f, 0.35f, 0.58f),                                                     // roof window, solar control glazing
                 new float[11], new float[11],                                                           // types without reference value
             };
         }
